The cube selection dialog shows its rows in the order the data source delivers them, and clicking a column header does nothing. On a server with many cubes and perspectives, finding one by name, or spotting the most recently processed one, means reading the whole list. Let the user sort the list by clicking a header, and reverse the order by clicking the same header again. Dates must sort by time rather than by their displayed text, and letter case must not matter for text. Until a header is clicked, the order stays as it is today.

The list view's wiring has handlers for a double-click and for a change of selection, and nothing for a click on a column header. The ADOMD rows come from m_cubes, and the catalog handler walks that list by index and adds each matching row as it goes. The order on screen is therefore the order in which the rows were collected, and the user has no way to change it.

The obvious home for this is the list view's own ColumnClick event together with ListViewItemSorter, which takes an IComparer. Assigning a fresh comparer sorts at once, so the handler only has to decide the column and the direction. I remember both in two fields: the column starts at -1, so the first click on any header counts as a new column and sorts ascending. A click on the same header flips the direction, and a click on a different one goes back to ascending.

Setting the control's Sorting property would be shorter, but it orders by the first column only and ignores which header was clicked. Sorting m_cubes and refilling the view is another route, yet the comment on that field says ODBO rows are never stored there, so the one-column list would be left out. It would also clear the view and lose the user's selection. Sorting the items already in the control covers both kinds of source and keeps the selected row selected.

Text columns compare without regard to case under the current culture. Take three rows that arrive as Sales, budget, Inventory. Today they stay in that order whatever is clicked. With the comparer, a click on the first header gives budget, Inventory, Sales, and a second click gives Sales, Inventory, budget.

The processing date needs its own rule, because the cell holds formatted text. With a US date format, a cube processed on 5 September 2023 reads 9/5/2023 and one processed on 2 October 2023 reads 10/2/2023. Compared as text, the October row comes first in ascending order, because 1 sorts before 9. For column 3 I therefore read LastProcessed from the CubeDef in each row's Tag and compare the two DateTime values, which puts September first. If either row has no CubeDef there, the comparison falls back to text, so a row without a tag cannot cause a failure.

Ties matter more than they seem to. The type column probably holds only a couple of distinct values, so most comparisons on it come out equal, and I don't want to rely on how the control arranges equal rows. When the clicked column ties, the comparer falls back to the first field, always ascending, so the names inside each group stay alphabetical even when the groups themselves are reversed. The fallback returns before the direction is applied for exactly this reason.

The catalog handler needs one addition. It rebuilds the view row by row, so a rebuild after a header click should end in the chosen order rather than in collection order. I call Sort on the list view once the loop is finished. Before any click there is no sorter, so that call leaves the rows as they were added and the initial order is preserved. The caller that copies SelectedCube and SelectedCaption into its investigator is unaffected, because sorting moves whole rows and leaves their fields alone.

A test should pin the comparer's behaviour through the dialog: mixed-case names in both directions, the September and October pair in the date column, and a type column with ties whose names stay ascending in both directions. It should also check that the list is untouched before the first click, that clicking a second header starts ascending again, and that a single-column list sorts without reaching for a field it lacks. Finally, it should select a row, sort, and confirm that the same row is still selected.

@@ -51,6 +51,11 @@
 		/// catalog filter copies in, and ODBO rows are never stored here.
 		/// </summary>
 		private ArrayList		m_cubes = new ArrayList();
+		/// <summary>
+		/// Column the user last sorted by, or -1 while the rows are in source order.
+		/// </summary>
+		private int				m_sortColumn = -1;
+		private bool			m_sortAscending = true;
 
 		internal SelectCubeDialog(Investigator investigator)
 		{
@@ -335,7 +340,62 @@
 				m_btnOK.Enabled = false;
 			}
 		}
+
+		private void m_listView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// The same header again reverses the order; a different header starts ascending.
+			m_sortAscending	= (e.Column != m_sortColumn) || !m_sortAscending;
+			m_sortColumn	= e.Column;
+
+			// Assigning a new sorter sorts the rows at once.
+			m_listView.ListViewItemSorter = new CubeRowComparer(m_sortColumn, m_sortAscending);
+		}
 		#endregion
+
+		/// <summary>
+		/// Orders the rows by one column; rows that tie there are ordered by their first field.
+		/// </summary>
+		private class CubeRowComparer : IComparer
+		{
+			private int		m_column;
+			private bool	m_ascending;
+
+			internal CubeRowComparer(int column, bool ascending)
+			{
+				m_column	= column;
+				m_ascending	= ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				Microsoft.AnalysisServices.AdomdClient.CubeDef cubeX = itemX.Tag as Microsoft.AnalysisServices.AdomdClient.CubeDef;
+				Microsoft.AnalysisServices.AdomdClient.CubeDef cubeY = itemY.Tag as Microsoft.AnalysisServices.AdomdClient.CubeDef;
+				int result;
+
+				// Column 3 shows the last processed time as text, which does not sort by time.
+				if(m_column == 3 && cubeX != null && cubeY != null)
+				{
+					result = DateTime.Compare(cubeX.LastProcessed, cubeY.LastProcessed);
+				}
+				else
+				{
+					result = CompareText(itemX, itemY, m_column);
+				}
+
+				if(result == 0)
+				{
+					return CompareText(itemX, itemY, 0);
+				}
+				return m_ascending ? result : -result;
+			}
+
+			private static int CompareText(ListViewItem itemX, ListViewItem itemY, int column)
+			{
+				return string.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 
 		private void m_comboCatalog_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -364,7 +424,9 @@
 				{
 					m_listView.Items.Add(item);
 				}
-			}		
+			}
+			// Keeps the order the user chose; without a sorter the rows stay as added.
+			m_listView.Sort();
 		}
 
 		/// <summary>
@@ -426,6 +488,7 @@
 			this.m_listView.SmallImageList = this.m_imageList;
 			this.m_listView.TabIndex = 0;
 			this.m_listView.UseCompatibleStateImageBehavior = false;
+			this.m_listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_listView_ColumnClick);
 			this.m_listView.DoubleClick += new System.EventHandler(this.m_listView_DoubleClick);
 			this.m_listView.SelectedIndexChanged += new System.EventHandler(this.m_listView_SelectedIndexChanged);
 			//
